The ladder editor's splitter always snaps a split when a flagged move is released near the top or left edge, and how near is fixed inside the control. A host cannot keep a deliberately narrow pane, adjust the distance for its layout, or let the user override the snap for one drag.

Let hosts switch the snapping off, set the distance separately for each direction as a percentage of the control's size, and choose a modifier key that suppresses it while held. Reject meaningless settings. A host that sets nothing must see today's behaviour unchanged.

The mouse-up handler turns two percentages into pixel limits, one from the control's height and one from its width. If a vertical move is flagged and the release Y is below the first limit, the vertical split position becomes MMax, which is 100. The horizontal side does the same with the release X. Nothing else takes part in the decision, so every flagged release inside the limit snaps.

The percentages are 5.3 for the horizontal direction and 5.5 for the vertical one, held in private fields. That is the root of the problem: the values are sensible, but a host has no way to reach them. There is also no condition in either test that could express "not this time" or "never in this window", so a split meant to sit close to the edge cannot stay there.

Take a control 400 pixels high. The vertical limit is (int)(400 * 5.5 / 100), which is 22. A flagged vertical move released at Y 10 satisfies 10 < 22, and the position goes to 100. Under the new code a host that sets nothing gets the same limit and the same result. If the host lowers the vertical percentage to 2, the limit becomes 8, the comparison 10 < 8 fails, and this handler no longer overrides the position.

The other direction works alike. With a width of 600 the limit is (int)(600 * 5.3 / 100), so 31.8 is cut down to 31, and a flagged horizontal release at X 20 snaps. If the host has picked Keys.Control as the bypass key and the user holds Ctrl at the moment of release, the same X 20 leaves the split alone. Without Ctrl it snaps as it does today.

I want three kinds of control because they answer different needs. SnapOnRelease is the host's decision for the whole window. HSnapPercent and VSnapPercent tune the distance where snapping is wanted. SnapBypassKeys gives the user an exception for one drag without giving up the convenience the rest of the time. All of them feed the same two tests, so they belong together.

It is tempting to drop the on/off switch and tell hosts to set the percentage to 0. That does not quite work. The limit becomes 0, but the test is a strict less-than on the release coordinate, and a release above or left of the control can carry a negative coordinate while the mouse is captured. Such a release would still snap. A separate switch means what it says, and 0 keeps the narrower meaning of snapping only beyond the edge.

I also considered fixed pixel distances in place of percentages. The existing calculation scales with the control, and the fields already store percentages, so exposing those same values keeps one unit throughout. Switching to pixels would alter the default result at nearly every size, which is exactly what must not happen here. The existing fields therefore stay as the storage, and the properties sit on top of them.

The percentage setters need a range. A negative value or one above 100 has no sensible meaning as a share of the control, so they throw ArgumentOutOfRangeException. NaN deserves care, because every ordinary comparison with it is false and a check written as "below 0 or above 100" would let it through. Writing the check as the negation of "at least 0 and at most 100" refuses it along with the rest. Both ends, 0 and 100, are accepted.

The bypass key has to be a modifier, since the check compares it with ModifierKeys, which reports only Shift, Ctrl and Alt. A letter key would be accepted silently and never match, leaving a host puzzled. The setter therefore refuses any value with bits in the Keys.KeyCode part. Combinations such as Ctrl with Shift remain valid, and the comparison asks for all of the chosen keys, so holding just one of the two does not suppress the snap.

Keys.None is the default and needs its own condition. Masking any state with None gives None, so a bare "all chosen bits are held" test would report the bypass as active on every release and quietly disable snapping for everyone. The helper checks for None first, which keeps the default at today's behaviour. This is the easiest mistake to make in the whole change.

I evaluate the switch and the modifier state once, before either split position is assigned, and use the answer in both tests. Assigning a position may run other code, and the state of the keyboard could in principle differ by the second test. One reading per release keeps the two directions consistent if both happen to be flagged. The flagged-move conditions and the strict comparisons themselves stay as they are.

The default percentages become constants so that the field initialisers and the DefaultValue attributes share one source. The attributes matter if a form designer hosts the control: a property still at its default need not be written into the form's code. MMax cannot serve as a model there, because an attribute argument must be a compile-time constant and MMax is static readonly. The comments that speak of a fixed threshold are reworded, since the 22-pixel example now holds only at the default percentage.

On the calling side, the cell-move code and the grid control only test whether a parent is an LDEditorSplitterControl, so new properties do not disturb them. One thing still has to be checked: where m_VScroll and m_HScroll become true. Every option here acts behind those flags, so a move that is never flagged never snaps, before or after. I leave that condition alone, as widening it would change which releases snap.

Tests should pin the defaults first: height 400 with a flagged vertical move snaps at Y 21 and does not at Y 22. Then a vertical percentage of 2 should leave Y 10 unsnapped, the switch should stop both directions even at a negative coordinate, and None as bypass key must still snap while Ctrl is held. The setters should accept 0 and 100 and refuse -1, 101, NaN and a plain letter key, with the earlier value still in place after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Extends the Syncfusion splitter that hosts the ladder editor's grid panes. On mouse-up it can
- * snap a split position to MMax when the release point falls within a small percentage of the
- * control's size. It also raises IsLeftRightChanged around the base handling when a horizontal
+ * snap a split position to MMax when the release point falls within a configurable percentage of
+ * the control's size, unless snapping is switched off or a bypass modifier key is held. It also
+ * raises IsLeftRightChanged around the base handling when a horizontal
  * move is flagged. When a grid control is added to a left-right split that is not synchronized, it
  * wires that grid's scroll bars so that only grids in the active pane's column keep an inner
  * vertical scroll bar.
@@ -43,10 +44,12 @@
         private bool m_actMouseUp = false;
         /// <summary>
         /// These thresholds are percentages of the control's size. For example, a height of 400
-        /// gives a vertical threshold of (int)(400 * 5.5 / 100) = 22 pixels.
-        /// </summary>
-        private double m_SplitterHMin = 5.3;
-        private double m_SplitterVMin = 5.5;
+        /// gives, at the default of 5.5, a vertical threshold of (int)(400 * 5.5 / 100) = 22 pixels.
+        /// </summary>
+        private double m_SplitterHMin = DefaultHSnapPercent;
+        private double m_SplitterVMin = DefaultVSnapPercent;
+        private bool m_snapOnRelease = true;
+        private Keys m_snapBypassKeys = Keys.None;
         private System.ComponentModel.IContainer components;
 
         //analyserhelper修正 NOTCH #30452
@@ -61,6 +64,57 @@
             set { m_bIsLeftRightChanged = value; }
         }
 
+
+        #endregion
+        #region Property
+
+        /// <summary>
+        /// Gets or sets whether a split released near the top or left edge snaps to MMax.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SnapOnRelease
+        {
+            get { return m_snapOnRelease; }
+            set { m_snapOnRelease = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the snap distance from the left edge, in percent (0 to 100) of the width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultHSnapPercent)]
+        public double HSnapPercent
+        {
+            get { return m_SplitterHMin; }
+            set { m_SplitterHMin = CheckSnapPercent(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the snap distance from the top edge, in percent (0 to 100) of the height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultVSnapPercent)]
+        public double VSnapPercent
+        {
+            get { return m_SplitterVMin; }
+            set { m_SplitterVMin = CheckSnapPercent(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys that suppress the snap while all of them are held.
+        /// Keys.None means that no key suppresses it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Keys.None)]
+        public Keys SnapBypassKeys
+        {
+            get { return m_snapBypassKeys; }
+            set
+            {
+                if ((value & Keys.KeyCode) != Keys.None)
+                {
+                    throw new System.ArgumentException("Only modifier keys can be used.", "value");
+                }
+                m_snapBypassKeys = value;
+            }
+        }
 
         #endregion
         #region Method
@@ -85,16 +139,18 @@
 
             int nVMin = (int)(Size.Height * m_SplitterVMin / 100);
             int nHMin = (int)(Size.Width * m_SplitterHMin / 100);
+            // Read once, so both directions follow the same modifier key state.
+            bool bSnap = this.IsSnapAllowed();
             // Releasing inside the top threshold of a flagged vertical move sets VSplitPos to MMax
-            // (100). For example, with a height of 400, a release at Y 10 is below 22, so the
-            // split snaps.
-            if (m_VScroll == true && e.Y < nVMin)
+            // (100) when snapping is allowed. For example, with a height of 400 and the default
+            // percentage, a release at Y 10 is below 22, so the split snaps.
+            if (bSnap && m_VScroll == true && e.Y < nVMin)
             {
                 //analyserhelper修正 NOTCH #30452
                 base.VSplitPos = MMax;
             }
 
-            if (m_HScroll == true && e.X < nHMin)
+            if (bSnap && m_HScroll == true && e.X < nHMin)
             {
                 //analyserhelper修正 NOTCH #30452
                 base.HSplitPos = MMax;
@@ -190,6 +246,30 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Returns whether the current mouse-up may snap a split.
+        /// </summary>
+        private bool IsSnapAllowed()
+        {
+            // Keys.None would match any key state, so it is excluded explicitly.
+            bool bBypassed = m_snapBypassKeys != Keys.None
+                && (ModifierKeys & m_snapBypassKeys) == m_snapBypassKeys;
+            return m_snapOnRelease && !bBypassed;
+        }
+
+        /// <summary>
+        /// Returns the given percentage, or throws when it is outside 0 to 100.
+        /// </summary>
+        private static double CheckSnapPercent(double value)
+        {
+            // The negated range test also refuses NaN.
+            if (!(value >= 0 && value <= 100))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The percentage must be from 0 to 100.");
+            }
+            return value;
+        }
+
 		// add start 2009/1/9 CHG#18
 		#region CPP
 
@@ -199,6 +279,11 @@
         /// MMax is the split position assigned when mouse-up snaps a split.
         /// </summary>
         private static readonly int MMax = 100;
+        /// <summary>
+        /// Default snap distances, in percent of the control's width (H) and height (V).
+        /// </summary>
+        private const double DefaultHSnapPercent = 5.3;
+        private const double DefaultVSnapPercent = 5.5;
 
 		// add end 2009/1/9 CHG#18
         #endregion
